The English interface does not work. `Lng.T` looks strings up in a table, but nothing ever fills that table. Every Russian interface string therefore comes out untranslated, even when the user has chosen English or the system language is not Russian.

The translations should be read from a plain UTF-8 text file named `Lng.en.txt` placed beside the executable, so translators can maintain them without rebuilding the program. Each line holds one Russian text and its English text, separated by a tab. A missing or unreadable file should leave the program working as it does today. Russian mode should never touch the file.

Today `Lng.T` returns at once in Russian mode or for null. Otherwise it creates `map` on first use as an empty `Dictionary<string, string>` with capacity 4096 and ordinal keys. It then tries the exact string, and after that the trimmed string with its outer whitespace put back. The field `map` has no access modifier, so it is private to `Lng`, and nothing in the class ever adds to it. Both lookups therefore always miss and `T` always returns its argument. Take a user whose system language is English: `Init` sets `En` to true, yet `T("Открыть")` still returns "Открыть". The whole English mode amounts to a few decisions made on `Lng.En` elsewhere, such as OCR using "eng+rus" instead of "rus+eng".

The table needs a source. One option is to write the pairs directly into the class as a large literal dictionary. That would tie every wording fix to a rebuild, bury thousands of lines of data in a small class, and leave no way for someone without the source to add a missing phrase. A text file shipped beside the program keeps the code small, lets a translator work in an ordinary editor, and keeps the lookup rules in `T` exactly as they are. I take the directory from `AppContext.BaseDirectory`, so the path does not depend on the working directory the program was started from. The file name lives in one constant next to `map`.

The format is as simple as the data allows: one pair per line, Russian first, then a tab, then English. I split on the first tab, so an English side may itself contain further tabs. Empty lines and lines starting with `#` are skipped, so translators can leave comments and group sections. A line with no tab, with the tab in first position, or with nothing after the tab is not a usable pair and is skipped. A translation that is empty on either side would only turn a label into nothing.

Interface strings include messages with line breaks, which a line-based file cannot hold literally. So both sides understand three escapes: `\n` for a line break, `\t` for a tab and `\\` for a backslash. A backslash followed by anything else, or standing last on the line, stays as written. That keeps stray backslashes intact instead of silently eating characters. When a side has no backslash at all, the decoder returns it untouched without building anything. For example, the line "Файл не найден:\nпроверьте путь" followed by a tab and "File not found:\ncheck the path" gives a key and a value that each contain a real line break. A `T` call with the Russian message therefore gets the two-line English one.

If the same Russian text appears twice, the later line wins. That is the least surprising rule for a file people append to, and it never throws, unlike `Add`. Keys are stored exactly as written after unescaping. `T` already retries with the trimmed string, so a key without edge spaces is enough for a call like `T("  Открыть ")`. With a line "Открыть" + tab + "Open", that call gives "  Open " with the two leading spaces and one trailing space kept, while it gives "  Открыть " today.

Reading happens where the empty table was created before: on the first English lookup. This keeps Russian mode free of any file access, as the task asks, and keeps `Init` cheap. I build the dictionary in a local variable and only then assign it to `map`. If two threads call `T` at nearly the same moment, the worst case is that both read the file and one result replaces the other. Neither can ever see a half-filled table. I avoid adding locks to a function that runs for every label.

A missing file is not an error. `File.Exists` returning false, an `IOException` such as a sharing violation, or an `UnauthorizedAccessException` each produce an empty table. `T` then behaves exactly as it does now and returns the Russian text. I deliberately do not catch everything, because a bug in parsing should not be hidden behind silent Russian output. The file is read with `File.ReadAllLines` and UTF-8. That call detects and strips a byte order mark, so a file saved by common editors with or without BOM works. It also splits on both CRLF and LF, so no stray carriage return ends up inside an English value.

`Init` gets one extra line that drops the table. If the program calls it again after the language setting changes or the file is edited, the next English lookup reads the file afresh instead of keeping the old table. For the usual single call at start-up this changes nothing, because `map` is still null at that point.

Nothing callers rely on moves. `En`, `Code`, `Init` and `T` keep their names, signatures and Russian-mode results. `Lng.Code` still returns "en" or "ru" for the log header, and `Lng.En` still drives the OCR language order. The setting key "Язык" and its values are untouched. The only visible difference is that, in English mode, strings found in the file now come back in English. The header comment and the Russian comment above the class both say where the table comes from now. The comment inside `T` that speaks of creating the table lazily is reworded, because the table is now loaded rather than merely created.

The new code needs `System.IO` for `File`, `Path` and `IOException`, so that import joins the existing ones. `StringBuilder` is used only in the decoder and written with its full namespace, the way `System.Text.Encoding.Unicode` is already written in `FindMark`. `PfMarks` and `SegObj` are not involved.

A test should pin down several cases. With `En` false, `T` returns its argument without reading any file. With no file present, `T("Открыть")` returns "Открыть". With "Открыть" + tab + "Open" in the file, `T("Открыть")` returns "Open" and `T("  Открыть ")` returns "  Open ". Comment lines, empty lines, lines without a tab and lines with an empty side are ignored. A repeated key takes the last value. `\n`, `\t` and `\\` decode, while an unknown escape such as "C:\temp\x" keeps its backslash before "x". A file with a BOM yields keys without a leading U+FEFF.

@@ -1,16 +1,18 @@
 /*
  * Chooses the interface language once, from the saved setting or the system UI culture, and maps
- * Russian interface strings to English through a lookup table. It also declares PDFium imports for
+ * Russian interface strings to English through a lookup table read from Lng.en.txt beside the
+ * executable. It also declares PDFium imports for
  * page-object marks and a helper that finds a mark by name, plus the SegObj data holder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PdfEditor
 {
     // Строки интерфейса зашиты по-русски; на английском строка ищется в таблице,
-    // неизвестная строка выходит как есть.
+    // неизвестная строка выходит как есть. Таблица читается из Lng.en.txt рядом с программой.
     static class Lng
     {
         public static bool En;
@@ -22,11 +24,15 @@
             // for anything else.
             if (c == "") c = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? "ru" : "en";
             En = c == "en";
+            // The table is read again on the next English lookup.
+            map = null;
         }
 
         public static string Code { get { return En ? "en" : "ru"; } }
 
         static Dictionary<string, string> map;
+
+        const string FileName = "Lng.en.txt";
 
         /// <summary>
         /// In Russian mode, or for null input, the string is returned unchanged.
@@ -34,8 +40,9 @@
         public static string T(string ru)
         {
             if (!En || ru == null) return ru;
-            // The table is created lazily, with ordinal keys, on the first English lookup.
-            if (map == null) map = new Dictionary<string, string>(4096, StringComparer.Ordinal);
+            // The table is loaded lazily, with ordinal keys, on the first English lookup; a missing
+            // or unreadable file gives an empty table and every string comes back unchanged.
+            if (map == null) map = Load();
             string v;
             if (map.TryGetValue(ru, out v)) return v;
             // Строка с пробелами по краям ищется без них, края сохраняются.
@@ -48,6 +55,54 @@
                 return ru.Substring(0, i) + v + ru.Substring(i + trim.Length);
             }
             return ru;
+        }
+
+        // Строка файла: "русский<Tab>english". Пустые строки и строки с # в начале пропускаются.
+        static Dictionary<string, string> Load()
+        {
+            // Built locally and assigned whole, so a concurrent lookup never sees a half-filled table.
+            var d = new Dictionary<string, string>(4096, StringComparer.Ordinal);
+            string path = Path.Combine(AppContext.BaseDirectory, FileName);
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path)) return d;
+                lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+            }
+            catch (IOException) { return d; }
+            catch (UnauthorizedAccessException) { return d; }
+            foreach (var line in lines)
+            {
+                if (line.Length == 0 || line[0] == '#') continue;
+                int tab = line.IndexOf('\t');
+                // No tab or an empty side: the line is not a pair and is skipped.
+                if (tab <= 0 || tab == line.Length - 1) continue;
+                var ru = Unescape(line.Substring(0, tab));
+                var en = Unescape(line.Substring(tab + 1));
+                // A later line with the same Russian text replaces the earlier one.
+                d[ru] = en;
+            }
+            return d;
+        }
+
+        // \n, \t and \\ stand for a line break, a tab and a backslash; any other backslash stays.
+        static string Unescape(string s)
+        {
+            if (s.IndexOf('\\') < 0) return s;
+            var sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch == '\\' && i + 1 < s.Length)
+                {
+                    char nx = s[i + 1];
+                    if (nx == 'n') { sb.Append('\n'); i++; continue; }
+                    if (nx == 't') { sb.Append('\t'); i++; continue; }
+                    if (nx == '\\') { sb.Append('\\'); i++; continue; }
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
     }
 
